The 3D export takes one set of surface display settings and uses it for both plan and model views of every exported surface style. Someone who wants contours in plan but triangles when orbiting the model has to switch both on everywhere, or fix each style by hand in the exported drawing. Let callers of the export choose surface component visibility for plan and model views separately. Callers that pass a single set of settings must keep working unchanged, with that set still applied to both views, and the returned object count and out-of-date flag must mean what they mean today.

The export takes a single StratumVisibilityDisplaySettings, and SetSurfaceDisplayProperties reads it twice. The first half of the method pushes twelve properties into the plan display styles of the matched surface style, and the second half pushes the same twelve properties into the model display styles. Plan and model are therefore already distinct targets here; what is missing is any way to give them distinct values.

That matters because the two views serve different purposes. Contours, slope arrows and watersheds are mostly read from above, while triangles are what give a surface its body when someone orbits the drawing. With one set of flags, a person who wants both gets triangles cluttering the plan and contours cluttering the model. The only way out is to open the exported file and change the styles there.

Take an example where MajorContours, MinorContours and Borders are wanted in plan and Triangles in the model. Under the present lines the caller can only pass one object with all four set to true. The plan styles then get Triangles visible and the model styles get both contour types visible, because each half reads the same surfaceDisplaySettings. No value of that one object produces the wanted result.

Under the new shape the caller passes two objects, one with the contour flags and Borders true, the other with Triangles true, and the rest false in each. The plan pass sets MajorContour, MinorContour and Boundary visible and Triangles hidden. The model pass sets Triangles visible and the contours and Boundary hidden. Each view ends up with exactly what was asked for it.

The public entry point needs care because it is already called with five arguments. One test passes a settings object with Triangles set to true and expects the result (1, false). I want that call to compile and behave exactly as it does, so the five-parameter ExportObjectsToNewDrawing stays, with the same parameter names and the same return tuple. It forwards its one settings object as both the plan and the model settings of a six-parameter version that does the work.

I consider a trailing optional parameter defaulting to null, with null meaning "same as plan". It would be a little shorter, but it gives null a special meaning that every reader has to learn, and it relies on the settings type accepting null. Two signatures say the same thing plainly: one set means both views, two sets mean one each. As the parameter counts differ, there is no question of which one a call binds to.

Another route is to put the distinction inside StratumVisibilityDisplaySettings, for instance with a second group of model properties. That type lives elsewhere and probably also feeds the user interface, so widening it would spread this change well beyond the export. Two instances of the type as it stands are enough, since the twelve properties read for plan are the same twelve read for model.

Within the service, the least invasive step would be to make the second half of SetSurfaceDisplayProperties read from another parameter. I prefer not to, because the two halves differ only in the PlanOrModel value, and keeping both invites a slip where one line in the model half still reads the plan settings. Such a slip would compile and show up only as one wrong component in one view. A single helper, SetDisplayStyleVisibility, takes the style, the view and the settings for that view, and lists the twelve components once.

SetSurfaceDisplayProperties then calls that helper twice, first with PlanOrModel.Plan and the plan settings, then with PlanOrModel.Model and the model settings. That is the order the present code uses, and the component order inside each pass is the same too, from Points to Watersheds. The local isDisplayStyleVisible, which only ever carried a value from one line to the next, has no further use and goes away.

The mapping between settings and components has to survive the move exactly. Most names agree, but Borders drives SurfaceDisplayStyleType.Boundary, and the plural MajorContours and MinorContours drive the singular MajorContour and MinorContour, while UserContours stays plural on both sides. Those are the pairs I check most closely, since a wrong pairing there would still be valid code.

For the existing style of call, I trace the test's input through both versions. With Triangles true, the present code sets the Triangles component visible in plan and again in model, and every other component takes whatever its own property holds. In the new code the forwarding call hands the same object to both parameters, so both passes read the same instance and set the same twenty-four values. The count and the flag come from the shared body, so the tuple is the same as well.

Some behaviour is deliberately left alone. A surface for which no style of the same name is found is still left as it is, so neither set of settings touches it. Passing null settings is not given a meaning either: a null set fails when its first property is read, for a surface with a matching style, as it does now. Turning that into a default would hide a caller's mistake.

The comments have to follow. The file header describes SetSurfaceDisplayProperties as calling SetSurfaceVisibility per component, which is no longer direct, and the remark on PlanOrModel speaks only of the latter method. Both should mention the per-view step. The new public signature needs its parameters documented, with a clear statement of which settings go to which view, because two adjacent arguments of the same type are easy to swap.

A test worth having exports one surface with a matching style using different plan and model settings, reopens the file, and checks Triangles and MajorContour through both GetDisplayStylePlan and GetDisplayStyleModel. Opposite values in the two views catch swapped arguments, which equal values never would. A second case should use the five-argument call and confirm that both views agree. Offering the choice to a user is a separate step for the presenter that holds this service; until it passes two sets, its exports probably look just as they do today.

@@ -5,7 +5,9 @@
  * extents from Get3DBoreholesToExport and GetSurfacesToExport, and Wblocks them into a fresh
  * database that is saved to the target path. It then reads the file back into a second database
  * and, in one transaction, calls ZoomWindow and SetSurfaceDisplayProperties, which calls
- * SetSurfaceVisibility per display component. The finally block saves that database back over the
+ * SetDisplayStyleVisibility once for plan and once for model views, each with its own settings;
+ * that in turn calls SetSurfaceVisibility per display component. The finally block saves that
+ * database back over the
  * same path.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -46,7 +48,23 @@
         /// <param name="CSCode">Drawing CS Code</param>
         /// <param name="exportBoreholes3D">True if exporting 3D boreholes</param>
         /// <param name="surfacesToExport">List of surface names to export</param>
+        /// <param name="surfaceDisplaySettings">Surface component visibility, applied to plan and model views alike</param>
         public (int ObjectCount, bool HasOutOfDateSurface) ExportObjectsToNewDrawing(string drawingFilePath, string CSCode, bool exportBoreholes3D, List<string> surfacesToExport, StratumVisibilityDisplaySettings surfaceDisplaySettings)
+        {
+            return ExportObjectsToNewDrawing(drawingFilePath, CSCode, exportBoreholes3D, surfacesToExport, surfaceDisplaySettings, surfaceDisplaySettings);
+        }
+
+        /// <summary>
+        /// Exports objects to new drawing file, with surface component visibility chosen separately
+        /// for plan and model views
+        /// </summary>
+        /// <param name="drawingFilePath">File path for exported drawing</param>
+        /// <param name="CSCode">Drawing CS Code</param>
+        /// <param name="exportBoreholes3D">True if exporting 3D boreholes</param>
+        /// <param name="surfacesToExport">List of surface names to export</param>
+        /// <param name="planDisplaySettings">Surface component visibility in plan views</param>
+        /// <param name="modelDisplaySettings">Surface component visibility in model (3D) views</param>
+        public (int ObjectCount, bool HasOutOfDateSurface) ExportObjectsToNewDrawing(string drawingFilePath, string CSCode, bool exportBoreholes3D, List<string> surfacesToExport, StratumVisibilityDisplaySettings planDisplaySettings, StratumVisibilityDisplaySettings modelDisplaySettings)
         {
             List<ObjectId> objectsToExport = new List<ObjectId>();
             // The default Extents3d only grows through AddExtents; this flag records whether
@@ -152,7 +170,7 @@
                     foreach (ObjectId surfaceId in newCivilDoc.GetSurfaceIds())
                     {
                         TinSurface tinSurface = (TinSurface)surfaceId.GetObject(OpenMode.ForWrite);
-                        SetSurfaceDisplayProperties(newCivilDoc, tinSurface, surfaceDisplaySettings);
+                        SetSurfaceDisplayProperties(newCivilDoc, tinSurface, planDisplaySettings, modelDisplaySettings);
                     }
 
                     // The commit must come before the finally block, whose SaveAs writes these
@@ -188,8 +206,8 @@
 
 
         /// <summary>
-        /// Selects which set of display styles, plan or model, SetSurfaceVisibility changes on a
-        /// surface style.
+        /// Selects which set of display styles, plan or model, SetDisplayStyleVisibility and
+        /// SetSurfaceVisibility change on a surface style.
         /// </summary>
         public enum PlanOrModel
         {
@@ -200,12 +218,12 @@
         /// <summary>
         /// Looks for a style whose name matches the surface's name, ignoring case, rather than the
         /// style the surface uses; for a surface "Clay", a style named "CLAY" matches. The first
-        /// match is opened for write; with no match the surface is left as it is.
-        /// </summary>
-        private void SetSurfaceDisplayProperties(CivilDocument newCivilDoc, TinSurface surface, StratumVisibilityDisplaySettings surfaceDisplaySettings)
+        /// match is opened for write; with no match the surface is left as it is. Plan and model
+        /// views of the matched style each take their visibility from their own settings.
+        /// </summary>
+        private void SetSurfaceDisplayProperties(CivilDocument newCivilDoc, TinSurface surface, StratumVisibilityDisplaySettings planDisplaySettings, StratumVisibilityDisplaySettings modelDisplaySettings)
         {
             SurfaceStyle surfaceStyle = null;
-            bool isDisplayStyleVisible;
 
             foreach (ObjectId id in newCivilDoc.Styles.SurfaceStyles)
             {
@@ -224,79 +242,28 @@
                 return;
             }
 
-            //**PLAN**//
-            isDisplayStyleVisible = surfaceDisplaySettings.Points;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Points, PlanOrModel.Plan, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Triangles;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Triangles, PlanOrModel.Plan, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Borders;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Boundary, PlanOrModel.Plan, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.MajorContours;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.MajorContour, PlanOrModel.Plan, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.MinorContours;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.MinorContour, PlanOrModel.Plan, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.UserContours;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.UserContours, PlanOrModel.Plan, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Gridded;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Gridded, PlanOrModel.Plan, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Directions;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Directions, PlanOrModel.Plan, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Elevations;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Elevations, PlanOrModel.Plan, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Slopes;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Slopes, PlanOrModel.Plan, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.SlopeArrows;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.SlopeArrows, PlanOrModel.Plan, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Watersheds;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Watersheds, PlanOrModel.Plan, isDisplayStyleVisible);
-
-            //**MODEL**//
-            isDisplayStyleVisible = surfaceDisplaySettings.Points;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Points, PlanOrModel.Model, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Triangles;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Triangles, PlanOrModel.Model, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Borders;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Boundary, PlanOrModel.Model, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.MajorContours;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.MajorContour, PlanOrModel.Model, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.MinorContours;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.MinorContour, PlanOrModel.Model, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.UserContours;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.UserContours, PlanOrModel.Model, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Gridded;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Gridded, PlanOrModel.Model, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Directions;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Directions, PlanOrModel.Model, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Elevations;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Elevations, PlanOrModel.Model, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Slopes;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Slopes, PlanOrModel.Model, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.SlopeArrows;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.SlopeArrows, PlanOrModel.Model, isDisplayStyleVisible);
-
-            isDisplayStyleVisible = surfaceDisplaySettings.Watersheds;
-            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Watersheds, PlanOrModel.Model, isDisplayStyleVisible);
+            SetDisplayStyleVisibility(surfaceStyle, PlanOrModel.Plan, planDisplaySettings);
+            SetDisplayStyleVisibility(surfaceStyle, PlanOrModel.Model, modelDisplaySettings);
+        }
+
+        /// <summary>
+        /// Applies one set of settings to every surface component of a single view, plan or model;
+        /// the display styles of the other view are not touched.
+        /// </summary>
+        private void SetDisplayStyleVisibility(SurfaceStyle surfaceStyle, PlanOrModel planOrModel, StratumVisibilityDisplaySettings displaySettings)
+        {
+            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Points, planOrModel, displaySettings.Points);
+            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Triangles, planOrModel, displaySettings.Triangles);
+            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Boundary, planOrModel, displaySettings.Borders);
+            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.MajorContour, planOrModel, displaySettings.MajorContours);
+            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.MinorContour, planOrModel, displaySettings.MinorContours);
+            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.UserContours, planOrModel, displaySettings.UserContours);
+            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Gridded, planOrModel, displaySettings.Gridded);
+            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Directions, planOrModel, displaySettings.Directions);
+            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Elevations, planOrModel, displaySettings.Elevations);
+            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Slopes, planOrModel, displaySettings.Slopes);
+            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.SlopeArrows, planOrModel, displaySettings.SlopeArrows);
+            SetSurfaceVisibility(surfaceStyle, SurfaceDisplayStyleType.Watersheds, planOrModel, displaySettings.Watersheds);
         }
 
         /// <summary>
